Collecting the objects a map uses gives only a flat set of ids and records. When a unit, ability, item or upgrade shows up in that set, there is no way to tell why: whether the script names it or another object's fields pull it in, and which object that was. Deciding whether an object can be dropped from a map needs that answer. It should be possible to ask the collection pass to report, for each collected id, which object first led to it, or that the script names it directly. Existing callers must get exactly what they get today.

CollectUsedObjects refreshes the DMLOOKUP tables and takes the ids that FindObjectRefsInScript finds in the custom script. It runs ScanObjectID on each of them, which fills a single HabProperties with id-to-record pairs. ScanObjectID looks the id up in units, abilities, items and upgrades in that order. It adds the id to the result and then hands the record to the matching collector. collect_unit_objects, collect_ability_objects, collect_item_objects and collect_upgrade_objects read fields from the record and feed every id they find back into ScanObjectID, either directly or through ScanObjectIDList. The result set doubles as the visited set, so the walk ends.

The trouble is that the walk keeps nothing about its own path. At the moment ScanObjectID adds an id, it knows exactly which record's field named it, because it was called from that record's collector. That knowledge is dropped. A user who sees an unexpected ability in the result has to search every unit, item and upgrade record by hand to find the field that holds it. If only the script names the ability, no record will hold it at all. For a tool whose job is to say which objects a map uses, the reason is the natural next question.

I want an optional second result: a map from each collected id to the id whose record led to it, with null for ids taken straight from the script. Because every entry points back to an object that is itself collected, a caller can follow the entries from any id until it reaches a null. That gives the full chain from the script to the object. I choose the first referrer rather than all of them. The visited check means an id is only ever added once, and at that moment there is exactly one referrer on hand. Recording every referrer would mean writing to the map on the early return for already-visited ids as well. It would also need a list per id. One referrer per id already answers the question of why something is here.

For the carrier I use a plain Dictionary<string, string> from the standard library rather than a HabProperties. I know HabProperties has Add, AddEx and ContainsKey, but I would rather not lean on what AddEx does when a key already exists. A string-to-string dictionary is also easier for a caller to read. The caller supplies it, so the caller chooses the key comparer. The public entry becomes an overload, CollectUsedObjects(Dictionary<string, string> referrers). The existing parameterless CollectUsedObjects simply calls it with null. Callers today invoke CollectUsedObjects() with no arguments, and that still binds to the parameterless method, so they get the same HabProperties as before. When referrers is given, I clear it after the refresh and before the scan. Then its contents always describe exactly this pass, and a reused dictionary cannot leak stale entries. Clearing after RefreshHotEntries also means that if the refresh throws because a Load method was never run, the caller's dictionary stays untouched.

Threading the information through is the bulk of the work. ScanObjectID gains two parameters: the referrer id, and the dictionary, which may be null. ScanObjectIDList passes both along. Each collector needs to know the id of its own record so it can pass that id on as the referrer, so each collector gains the codeID and the dictionary too. One alternative is a static field holding the current referrer, set and restored around each collector call. That would avoid touching every call site, but it adds mutable static state to a recursive walk for no real gain, and the file already passes hpsUsedObjects explicitly down every level. Passing the referrer the same way matches the existing style.

The entry is written in ScanObjectID right after hpsUsedObjects.Add and before the collector runs, through a small RecordReferrer helper that does nothing when the dictionary is null. Writing it at that point keeps the two structures in step: an id is in the referrers map exactly when it is in the result. It also fixes the first-referrer rule in one spot. Any later reach of the same id returns early on the ContainsKey check and never touches the map. An id missing from all four tables is neither added to the result nor recorded, which keeps the existing comment about such ids true for both outputs. I assign with the indexer instead of calling Add, so that a caller who passes a dictionary with an unusual comparer cannot turn the scan into an exception.

One subtlety deserves a sentence in the doc comment. The script ids are scanned in the order hpsRefs yields its keys, and each one is followed depth-first before the next is looked at. Suppose the script names both a unit and an item, and the unit's Sellitems field also lists that item. If the unit is scanned first, the item is reached through the unit, and its referrer is the unit id, not null. When the loop later reaches the item itself, it is already visited and nothing changes. So null means "first reached straight from the script", not "appears in the script". I could pre-seed all script ids with null before scanning. That would change when ids enter the visited set, and so could change which records are walked first. The simpler rule is honest as long as the comment states it.

Self-references are harmless. collect_unit_objects scans unitID and collect_item_objects scans itemID, and collect_upgrade_objects scans upgradeid. These most likely hold the record's own id. By the time the collector runs, that id is already in the result set, so the call returns at once and no entry is written that would point an object at itself. Mutual references between records behave the same way. The second visit is cut off by the visited check, and no cycle can appear in the referrer chains. Every entry points to an id that was added strictly earlier.

In collect_ability_objects the only scan call is the inner one that follows four-character values starting with a letter. That call passes the ability's own id as the referrer, so an id taken from a per-level field such as a summoned unit is traced back to the ability. The targs exclusion and the shape check stay as they are.

Take a map whose script holds 'ratc' and 'Rhde'. The item data gives ratc an abilList of "AIat", and Rhde's effect1 is "Rhpm". Today the result probably holds ratc, Rhde and AIat, plus Rhpm if that id sits in one of the four tables, and nothing says how each got there. With the new overload, suppose ratc and Rhde are each reached first from the script. The referrers map then gives null for ratc and for Rhde, "ratc" for AIat, and "Rhde" for Rhpm if Rhpm resolves. Following AIat back gives AIat, then ratc, then null. So the ability is present because the script names the item that carries it.

Now take an id that only appears as a ten-digit integer in the script, such as 1094861636. It is converted to "ABCD" by int2id. If "ABCD" is not in any table, it appears in neither the result nor the referrers map, just as it is absent from the result today. A caller therefore cannot use the referrer map to find unresolved ids. That is a different feature, and I am leaving it alone.

Nothing else changes. The table search order, the fields each collector reads, the requirement-field numbering, the four effect fields, and the rule that upgrades are followed through effect1 to effect4 all stay as they are. The only difference inside the collectors is the extra arguments. The parameterless method's result is identical, because the same scan runs with a null dictionary and RecordReferrer does nothing.

A test should run the usual Load calls against a script naming ratc and Rhde and pass a fresh dictionary. It should check that the referrers map has exactly the same keys as the returned HabProperties, that AIat maps to ratc, and that every chain followed from any key ends at null without revisiting an id. It should also pass a dictionary pre-filled with a junk entry and check that the entry is gone afterwards. A last check should confirm that CollectUsedObjects() and CollectUsedObjects(null) return the same set of keys.

@@ -192,14 +192,32 @@
         /// </summary>
         public static HabProperties CollectUsedObjects()
         {
+            return CollectUsedObjects(null);
+        }
+
+        /// <summary>
+        /// Same pass as CollectUsedObjects(). When referrers is not null it is cleared and then
+        /// given one entry per collected id: the id of the object whose fields led to it, or null
+        /// when the id was taken straight from the script. Following the entries back from an id
+        /// ends at a script id and explains why the object counts as used. Each id keeps the first
+        /// object that reached it, so an id written in the script can still name another object
+        /// when that object was scanned earlier.
+        /// </summary>
+        public static HabProperties CollectUsedObjects(Dictionary<string, string> referrers)
+        {
             DMLOOKUP.RefreshHotEntries();
+
+            if (referrers != null)
+            {
+                referrers.Clear();
+            }
 
             var hpsRefs = FindObjectRefsInScript();
             var hpsResult = new HabProperties();
 
             foreach (string refid in hpsRefs.Keys)
             {
-                ScanObjectID(refid, hpsResult);
+                ScanObjectID(refid, hpsResult, null, referrers);
             }
 
             return hpsResult;
@@ -207,9 +225,10 @@
         /// <summary>
         /// The result set also serves as the visited set. An id is added before its record's fields
         /// are followed, so records that refer to each other do not recurse forever. An id missing
-        /// from all four tables is not recorded and is ignored.
-        /// </summary>
-        private static void ScanObjectID(string codeID, HabProperties hpsUsedObjects)
+        /// from all four tables is not recorded and is ignored. The referrer is recorded at the
+        /// same moment, so an id reached again later keeps its first referrer.
+        /// </summary>
+        private static void ScanObjectID(string codeID, HabProperties hpsUsedObjects, string referrer, Dictionary<string, string> referrers)
         {
             if (string.IsNullOrEmpty(codeID))
             {
@@ -228,50 +247,67 @@
             if (DMLOOKUP.hpcUnits.TryGetValue(codeID, out hps))
             {
                 hpsUsedObjects.Add(codeID, hps);
-                collect_unit_objects(hps, hpsUsedObjects);
+                RecordReferrer(codeID, referrer, referrers);
+                collect_unit_objects(codeID, hps, hpsUsedObjects, referrers);
                 return;
             }
 
             if (DMLOOKUP.hpcAbilities.TryGetValue(codeID, out hps))
             {
                 hpsUsedObjects.Add(codeID, hps);
-                collect_ability_objects(hps, hpsUsedObjects);
+                RecordReferrer(codeID, referrer, referrers);
+                collect_ability_objects(codeID, hps, hpsUsedObjects, referrers);
                 return;
             }
 
             if (DMLOOKUP.hpcItems.TryGetValue(codeID, out hps))
             {
                 hpsUsedObjects.Add(codeID, hps);
-                collect_item_objects(hps, hpsUsedObjects);
+                RecordReferrer(codeID, referrer, referrers);
+                collect_item_objects(codeID, hps, hpsUsedObjects, referrers);
                 return;
             }
 
             if (DMLOOKUP.hpcUpgrades.TryGetValue(codeID, out hps))
             {
                 hpsUsedObjects.Add(codeID, hps);
-                collect_upgrade_objects(hps, hpsUsedObjects);
-                return;
-            }
-        }
-        private static void ScanObjectIDList(List<string> list, HabProperties hpsUsedObjects)
+                RecordReferrer(codeID, referrer, referrers);
+                collect_upgrade_objects(codeID, hps, hpsUsedObjects, referrers);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no referrer map was asked for. A null referrer marks an id taken
+        /// straight from the script.
+        /// </summary>
+        private static void RecordReferrer(string codeID, string referrer, Dictionary<string, string> referrers)
+        {
+            if (referrers != null)
+            {
+                referrers[codeID] = referrer;
+            }
+        }
+
+        private static void ScanObjectIDList(List<string> list, HabProperties hpsUsedObjects, string referrer, Dictionary<string, string> referrers)
         {
             foreach (var refid in list)
             {
-                ScanObjectID(refid, hpsUsedObjects);
-            }
-        }
-
-        private static void collect_unit_objects(HabProperties hps, HabProperties hpsUsedObjects)
-        {
-            ScanObjectID(hps.GetStringValue("unitID"), hpsUsedObjects);
-            ScanObjectID(hps.GetStringValue("unitWeapID"), hpsUsedObjects);
-            ScanObjectID(hps.GetStringValue("unitBalanceID"), hpsUsedObjects);
-            ScanObjectID(hps.GetStringValue("unitAbilID"), hpsUsedObjects);
-            ScanObjectID(hps.GetStringValue("auto"), hpsUsedObjects);
-
-            ScanObjectIDList(hps.GetStringListValue("heroAbilList"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("abilList"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("upgrades"), hpsUsedObjects);
+                ScanObjectID(refid, hpsUsedObjects, referrer, referrers);
+            }
+        }
+
+        private static void collect_unit_objects(string codeID, HabProperties hps, HabProperties hpsUsedObjects, Dictionary<string, string> referrers)
+        {
+            ScanObjectID(hps.GetStringValue("unitID"), hpsUsedObjects, codeID, referrers);
+            ScanObjectID(hps.GetStringValue("unitWeapID"), hpsUsedObjects, codeID, referrers);
+            ScanObjectID(hps.GetStringValue("unitBalanceID"), hpsUsedObjects, codeID, referrers);
+            ScanObjectID(hps.GetStringValue("unitAbilID"), hpsUsedObjects, codeID, referrers);
+            ScanObjectID(hps.GetStringValue("auto"), hpsUsedObjects, codeID, referrers);
+
+            ScanObjectIDList(hps.GetStringListValue("heroAbilList"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("abilList"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("upgrades"), hpsUsedObjects, codeID, referrers);
 
             // Requirement lists are numbered from zero, with no suffix on the first. A count of 3
             // reads "Requires", "Requires1" and "Requires2".
@@ -279,24 +315,24 @@
             for (int i = 0; i < requirescount; i++)
             {
                 var field = "Requires" + (i == 0 ? "" : i.ToString());
-                ScanObjectIDList(hps.GetStringListValue(field), hpsUsedObjects);
-            }
-
-            ScanObjectIDList(hps.GetStringListValue("Trains"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("Researches"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("Builds"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("Makeitems"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("Sellitems"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("Sellunits"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("DependencyOr"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("Requires"), hpsUsedObjects);
+                ScanObjectIDList(hps.GetStringListValue(field), hpsUsedObjects, codeID, referrers);
+            }
+
+            ScanObjectIDList(hps.GetStringListValue("Trains"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("Researches"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("Builds"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("Makeitems"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("Sellitems"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("Sellunits"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("DependencyOr"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("Requires"), hpsUsedObjects, codeID, referrers);
         }
 
         /// <summary>
         /// Walks levels 1 to levels through the per-level records keyed by the level number as a
         /// string, and skips any level with no record.
         /// </summary>
-        private static void collect_ability_objects(HabProperties hps, HabProperties hpsUsedObjects)
+        private static void collect_ability_objects(string codeID, HabProperties hps, HabProperties hpsUsedObjects, Dictionary<string, string> referrers)
         {
             var levels = hps.GetIntValue("levels");
             var hpcLevels = hps.GetHpcValue("hpcLevels");
@@ -321,7 +357,7 @@
                                 // scanned.
                                 if (!string.IsNullOrEmpty(s) && (s.Length == 4) && (char.IsLetter(s[0])))
                                 {
-                                    ScanObjectID(s, hpsUsedObjects);
+                                    ScanObjectID(s, hpsUsedObjects, codeID, referrers);
                                 }
                             }
                         }
@@ -330,24 +366,24 @@
             }//for
         }
 
-        private static void collect_item_objects(HabProperties hps, HabProperties hpsUsedObjects)
-        {
-            ScanObjectID(hps.GetStringValue("itemID"), hpsUsedObjects);
-            ScanObjectID(hps.GetStringValue("cooldownID"), hpsUsedObjects);
-            ScanObjectIDList(hps.GetStringListValue("abilList"), hpsUsedObjects);
+        private static void collect_item_objects(string codeID, HabProperties hps, HabProperties hpsUsedObjects, Dictionary<string, string> referrers)
+        {
+            ScanObjectID(hps.GetStringValue("itemID"), hpsUsedObjects, codeID, referrers);
+            ScanObjectID(hps.GetStringValue("cooldownID"), hpsUsedObjects, codeID, referrers);
+            ScanObjectIDList(hps.GetStringListValue("abilList"), hpsUsedObjects, codeID, referrers);
         }
 
         /// <summary>
         /// The upgrade's own id is scanned, then the fields effect1 to effect4.
         /// </summary>
-        private static void collect_upgrade_objects(HabProperties hps, HabProperties hpsUsedObjects)
-        {
-            ScanObjectID(hps.GetStringValue("upgradeid"), hpsUsedObjects);
+        private static void collect_upgrade_objects(string codeID, HabProperties hps, HabProperties hpsUsedObjects, Dictionary<string, string> referrers)
+        {
+            ScanObjectID(hps.GetStringValue("upgradeid"), hpsUsedObjects, codeID, referrers);
 
             for (int i = 1; i <= 4; i++)
             {
                 var field = "effect" + i;
-                ScanObjectID(hps.GetStringValue(field), hpsUsedObjects);
+                ScanObjectID(hps.GetStringValue(field), hpsUsedObjects, codeID, referrers);
             }
         }
 
